GetDeviceCount reports 0 when the only instrument attached is a Pro2, although OpenColoriMeter finds and opens that same instrument. Anything that relies on the count therefore treats a usable device as missing. An attached Pro2 should count as one device when no Pro3 is counted; a non-zero Pro3 count should be returned exactly as today. A failed Pro2 search while counting should leave an informational log entry. Opening and counting should also agree on when a Pro2 is present, so an error code left over from the Pro3 search must not cause a valid Pro2 to be rejected.

The class serves two instrument families, but its two entry points disagree about that. OpenColoriMeter tries the Pro3 API and then falls back to the Pro2 API, while GetDeviceCount asks only the Pro3 API and returns whatever it says. The comment in that method even states that the Pro2 API is not queried. The result is a device this class can open but does not count.

That matters because the count is used for detection. Utilities adds the result of GetDeviceCount on a fresh Xritei1ProColorimeter to a running total, so a machine with just a Pro2 contributes nothing there. Whatever decides from that total whether calibration is possible probably concludes that no instrument is attached, and the working fallback in OpenColoriMeter may never be reached.

There is a smaller defect in the fallback itself, and it bears on the same question of when a Pro2 is present. The Pro2 search passes the same result variable that the Pro3 search has just filled, without clearing it. If the Pro2 call writes the code only on failure, a leftover Pro3 error survives and a valid handle is refused. I do not know that the native call behaves that way, but starting from 0 costs nothing and removes the dependency.

I want one definition of a found Pro2, used by both methods. So I put the search in a small private helper that sets the code to 0, calls GetFirstDevice, and reports success only for a non-zero handle with code 0. That is the same acceptance rule the open path applies now. The failure branch there still logs the code and the handle and then resets DevHandle, because the helper hands both values back.

The obvious alternative is to ask the Pro2 API for a count, mirroring the Pro3 call. This class has never used such a call, so I prefer the search it already depends on. The price is that several attached Pro2 instruments count as one. I accept that, since OpenColoriMeter only ever takes the first device anyway, and a presence check needs nothing finer.

I also considered adding the two families together. I keep them as alternatives instead, matching the order used for opening: Pro3 first, Pro2 only when the Pro3 count is zero. Adding them would change the number for setups that already report a Pro3, and it could count an instrument twice if one API happens to recognise the other family. With the fallback, every non-zero Pro3 count goes back to the caller as it does today, including one that arrives together with an error code and its warning.

Take a machine with one Pro2 and no Pro3, where the Pro3 count comes back as 0 with error 0. The present lines return 0. With the new ones, the zero leads to the Pro2 search; a non-zero handle with code 0 gives 1. If the Pro3 count is 2, both versions return 2 and the Pro2 API is left alone. For the open path, suppose the Pro3 search leaves code 5 and the Pro2 search returns a valid handle without touching the code: today the 5 causes a rejection, whereas the cleared code lets the device through.

Counting must not disturb an open session on the same object. The search result therefore goes into locals, and neither DevHandle nor DeviceType is assigned while counting. If this object already holds a Pro2, I return 1 straight away rather than searching again. DeviceType alone is not enough for that test, because it can name a Pro2 with no device held, so the non-zero handle has to be checked as well. An instrument unplugged while its handle is still held would go on counting as one until it is closed, which seems a fair trade.

That shortcut only covers the object holding the handle. A count on a separate, fresh instance will run the Pro2 search even if another instance has the device open, and whether the native library tolerates that still has to be checked on real hardware. When the search finds nothing, I log the code at informational level, the same level the open path uses for a missing device, so that a zero count can be explained later. An absent instrument is ordinary, so a warning would be too loud.

Tests should pin the agreement between the two methods: only a Pro2 gives 1, neither family gives 0, and a Pro3 count above zero comes back unchanged without a Pro2 search. A Pro2 handle paired with a non-zero code must count as 0, and a stale Pro3 code must not block opening. Counting while this object holds a Pro2 should return 1 and leave it measurable. The native calls are static, so these cases probably need either hardware or a substitute native library. The comments claiming Pro3-only counting have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * interface. OpenColoriMeter probes for the first device through the Pro3 API and falls back to
  * the Pro2 API. It records which API answered in DeviceType and opens the device. Later calls go
  * through private helpers that pick the API from DeviceType and pass the shared DevHandle.
- * CloseDevice releases the handle, while DeviceType keeps its last value.
+ * CloseDevice releases the handle, while DeviceType keeps its last value. GetDeviceCount asks
+ * the two APIs in the same order: a Pro3 count above zero is used as it is, and otherwise an
+ * attached Pro2 device counts as one.
  */
 using System;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Common;
@@ -54,8 +56,7 @@
             if (IntPtr.Zero == DevHandle || 0 != result)
             {
                 logger.WriteLog(EventLevel.Informational, $"Could not find i1Pro3. Result = {result} {DevHandle}");
-                DevHandle = NativeXritei1Pro2Api.GetFirstDevice(ref result);
-                if (IntPtr.Zero == DevHandle || 0 != result)
+                if (!TryFindPro2Device(out DevHandle, out result))
                 {
                     logger.WriteLog(EventLevel.Informational, $"Could not find i1Pro2. Result = {result} {DevHandle}");
                     DevHandle = IntPtr.Zero;
@@ -86,21 +87,28 @@
         }
 
         /// <summary>
-        /// Get the count of colorimeter device
+        /// Get the count of colorimeter device. This is the Pro3 count, or 1 when that count is 0
+        /// and a Pro2 device is present.
         /// </summary>
         /// <returns></returns>
         public override int GetDeviceCount()
         {
             uint err = 0;
-            // Counts through NativeXritei1Pro3Api only; the Pro2 API is not queried. A non-zero
-            // error code is logged as a warning, and the count is still returned.
+            // The Pro3 API is asked first, as in OpenColoriMeter. A non-zero error code is logged
+            // as a warning, and a count above zero is still returned.
             uint val = NativeXritei1Pro3Api.GetDeviceCount(ref err);
             if (0 != err)
             {
                 logger.WriteLog(EventLevel.Warning, $"Xritei1ProColorimeter:GetDeviceCount Xritei1Pro3 device count API Error = {err} ");
             }
 
-            return (int)val;
+            if (0 != val)
+            {
+                return (int)val;
+            }
+
+            // No Pro3 device was counted, so fall back to the Pro2 API like OpenColoriMeter does.
+            return CountPro2Devices();
         }
 
         /// <summary>
@@ -179,6 +187,41 @@
         }
 
         /// <summary>
+        /// Looks for the first device through the Pro2 API. The error code starts from 0 on every
+        /// search, so a code left by an earlier Pro3 call cannot hide a device. A device counts as
+        /// found only when the handle is non-zero and result is 0.
+        /// </summary>
+        private static bool TryFindPro2Device(out IntPtr handle, out uint result)
+        {
+            result = 0;
+            handle = NativeXritei1Pro2Api.GetFirstDevice(ref result);
+            return IntPtr.Zero != handle && 0 == result;
+        }
+
+        /// <summary>
+        /// Counts Pro2 devices as 0 or 1, since only the first one is ever searched for.
+        /// </summary>
+        private int CountPro2Devices()
+        {
+            // A Pro2 device that this object already holds is counted without a new search.
+            if (IntPtr.Zero != DevHandle && this.DeviceType == Devicei1Pro2)
+            {
+                return 1;
+            }
+
+            // The search result stays local; DevHandle and DeviceType are not touched by counting.
+            IntPtr handle;
+            uint result;
+            if (!TryFindPro2Device(out handle, out result))
+            {
+                logger.WriteLog(EventLevel.Informational, $"Xritei1ProColorimeter:GetDeviceCount Could not find i1Pro2. Result = {result} {handle}");
+                return 0;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Each helper below sends its call to the Pro2 API when DeviceType is Devicei1Pro2, and to
         /// the Pro3 API for any other value.
         /// </summary>
